When someone types a bone name into the effect panel that does not exist on the character, nothing says so. The marker quietly lands on the character root, and the wrong name stays in the record. A name shared by several bones is just as silent.

The bone input should show this itself: red text when no active bone has the name, yellow when more than one has it, and the normal colour otherwise, including for an empty name or "Root". It should be correct when a record is opened and while typing. Marker placement and stored values must not change.

BoneChange copies the text of m_bone_inputer into m_fx_data.bone and then calls RefreshFxPoint. Nothing between those two steps asks whether the name means anything on the character. The lookup just above RefreshFxPoint ends with return _root.transform, so a name that matches nothing still produces a usable Transform. The caller therefore cannot tell a real match from the fallback.

The consequence is easy to miss. A marker sitting on the character root looks just like a marker for an effect that is meant to be there. Whoever is setting up the skill may only find the mistake once the effect plays in the wrong place, and by then the bad name is already in the record.

The opposite case has the same cause. If two transforms share a name, a search by name can only return one of them, and the panel gives no hint that there was a choice. That is not always an error, because the one returned may be the right one. I therefore want it to look different from a missing bone, as a caution and not a failure.

I could change the fallback so that the lookup returns null for an unknown name. However, FindGo is public and other code may rely on always getting a transform back. RefreshFxPoint would also need a new rule for where to put the marker. Keeping the fallback and reporting the problem beside it is the smaller change, and it leaves the marker exactly where it goes today.

The report could go on the marker by tinting its renderer. I prefer the input, because the marker comes from the scene and other panels probably use it too, so a leftover tint could mislead there. The input belongs to this panel, and its text is the thing that is wrong. Colouring that text puts the message where the person is already looking and needs no extra control in the panel's layout.

The check itself is a count of matching names. CountBone walks GetComponentsInChildren<Transform>() from the character's object, which includes that object and skips inactive children. GetBoneColor then turns zero matches into m_bone_miss_color, more than one into m_bone_repeat_color, and exactly one into the input's own colour. Names are compared exactly, so a difference in letter case counts as a miss.

Take a character whose hand bone is called Hand_R, and type Hand_r. Today m_fx_data.bone becomes "Hand_r", the lookup falls through to the root transform, and the text keeps its usual colour. With the check in place the record and the marker end up the same, but CountBone returns 0 and the text turns red. Correcting the last letter makes the count 1, and the normal colour returns. If the character has two transforms called Weapon, typing Weapon gives a count of 2 and yellow text.

Two names need no search. An empty name means the character's own transform, and "Root" is treated as an explicit request for the root, so both keep the normal colour even when no transform is literally called Root. Partial names show red while someone is still typing, which I accept: the colour clears as soon as the name matches, and that is useful feedback in itself.

The marker needs one exception. RefreshFxPoint parents it under the character, so it can turn up among the transforms being counted. Without care, typing the marker's own name could count as a match simply because the marker had been placed there earlier. CountBone skips m_fx_point.transform, so the answer depends only on the character.

Colouring takes two assignments. UIInput applies activeTextColor when it redraws its text, so that field has to carry the colour for later redraws. By the time onChange runs, the current text has probably been drawn already, so I set the label's colour as well. For an empty bone I leave the label alone, because the input may be showing placeholder text in a colour of its own. The normal colour is read from the input when the controls are first bound, before any warning can overwrite it, so the panel's configured colour is what comes back.

Show also needs a call of its own. Loading a record assigns the input's value, but UIInput probably does not raise onChange when the new text equals the old. Two records with the same bone name, opened on different characters, could then keep a stale colour. Calling RefreshBoneColor after RefreshSe(m_fx_index) covers that, and as the last step it runs once the rest of the panel is filled. If the character has no GameObject at that moment, GetBoneColor returns the normal colour, since there is nothing to compare the name with.

A test should use a small hierarchy with one unique name, one duplicated name and one inactive child. It should pin down that the unique name gives the normal colour, the duplicate gives yellow, and both an unknown name and the inactive child give red. An empty name and "Root" should stay normal. It should also check that typing the marker's own name stays red on a second attempt, after the marker has been parented under the character. Finally, it should open a record with a bad name followed by one with a good name, and confirm that the warning clears and that m_fx_data.bone holds the text as typed throughout.

@@ -5,7 +5,8 @@
  * shows one shared list of effect files, split into labelled groups with one group per source
  * dictionary. Position, bone and follow edits go through RefreshFxPoint, which finds the named
  * bone on the edited character and moves the marker there. Scale and rotation edits only write to
- * the record.
+ * the record. The bone input's text colour tells whether the typed name matches no bone, one bone
+ * or several bones of the edited character.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
 			m_rot_z_bar.BoundDel(rot_z_del);
 
 			m_bone_inputer = m_raw_go.transform.Find("BoneInputer").GetComponent<UIInput>();
+			// Read before any warning colour is applied, so it is always the panel's own colour.
+			m_bone_color = m_bone_inputer.activeTextColor;
 			m_follow_tog = m_raw_go.transform.Find("Follow").GetComponent<UIToggle>();
 
 			EventDelegate.Set(m_follow_tog.onChange,FollowChange);
@@ -211,10 +214,23 @@
 		// Runs the file handler once for the loaded index so the selecter label shows the record's
 		// file name.
 		RefreshSe(m_fx_index);
+		// The input may not report a change when the new record has the same bone name as the last
+		// one, so the colour is checked here for every loaded record.
+		RefreshBoneColor();
 	}
 
 	private UIInput m_bone_inputer;
 	private UIToggle m_follow_tog;
+
+	/// <summary>
+	/// Text colour of the bone input as set up in the panel, used when there is nothing to warn
+	/// about.
+	/// </summary>
+	private Color m_bone_color;
+	// No bone has the typed name, so the marker falls back to the character root.
+	private static readonly Color m_bone_miss_color = Color.red;
+	// Several bones have the typed name, so the marker uses only the first of them.
+	private static readonly Color m_bone_repeat_color = Color.yellow;
 
 	private void FollowChange()
 	{
@@ -234,6 +250,7 @@
 	private void BoneChange()
 	{
 		m_fx_data.bone = m_bone_inputer.value;
+		RefreshBoneColor();
 		RefreshFxPoint();	
 	}
 
@@ -290,6 +307,59 @@
 		return _root.transform;
 	}
 
+	/// <summary>
+	/// Colours the bone input by how the record's bone name resolves on the edited character. The
+	/// record and the marker are left as they are.
+	/// </summary>
+	private void RefreshBoneColor()
+	{
+		Color _color = GetBoneColor(m_fx_data.bone);
+		// The input applies this colour the next time it redraws its text.
+		m_bone_inputer.activeTextColor = _color;
+		// The current text is already drawn, so its label is coloured directly. An empty input is
+		// skipped because it may be showing placeholder text in another colour.
+		if(!string.IsNullOrEmpty(m_fx_data.bone))
+		{
+			m_bone_inputer.label.color = _color;
+		}
+	}
+
+	private Color GetBoneColor(string _bone)
+	{
+		// Both of these mean the character root on purpose, so there is nothing to look up.
+		if(string.IsNullOrEmpty(_bone) || _bone == "Root")
+			return m_bone_color;
+
+		GameObject _root = SkillMaker.GetSingle().GetSelf().GetGo();
+		if(_root == null)
+			return m_bone_color;
+
+		int _count = CountBone(_root,_bone);
+		if(_count == 0)
+			return m_bone_miss_color;
+		if(_count > 1)
+			return m_bone_repeat_color;
+		return m_bone_color;
+	}
+
+	/// <summary>
+	/// Counts _root and its active descendants whose name is exactly _bone. The marker is left out,
+	/// because RefreshFxPoint parents it under the character and it is not a bone.
+	/// </summary>
+	private int CountBone(GameObject _root,string _bone)
+	{
+		int _count = 0;
+		Component[] cArray = _root.GetComponentsInChildren<Transform>();
+		foreach( Transform t in cArray)
+		{
+			if(t != m_fx_point.transform && t.name == _bone)
+			{
+				_count++;
+			}
+		}
+		return _count;
+	}
+
 	//刷新特效点显示
 	private void RefreshFxPoint()
 	{
